The wizard's step list lets a user open any step at any time. Someone setting up a drive for the first time can jump ahead and finish without ever seeing the steps in between. Hosts need an opt-in setting on the wizard control under which the step list only leads to steps already shown, plus the first one, and Finish stays unavailable until every step has been shown. Back, Next and navigation from host code keep working. The setting can be switched at any time, and clearing the pages starts afresh. It is off by default, so existing wizards behave as they do now.

The control keeps its pages in a dictionary and a button per step in the key panel. When AddPage puts a step button into its group, nothing there decides whether that step may be opened yet; the button simply goes in, enabled as any new WPF button is. Navigate then adjusts the step highlighting and the back and next buttons, and as its comment says, those two states come from the page's own flags. Nothing there looks at whether the user has seen the earlier steps.

The cause is a missing piece of state. The control remembers the current page in currentPageId, and the current group, but the fields hold no record of which pages have been on screen before. Without that, no rule about skipped steps can be expressed, whatever button it is meant to govern. So the first thing I need is a set of shown page ids, and only then a switch that makes the buttons obey it.

Navigate is the right place to fill that set. It is the method that shows a page and makes it current, so a record made there covers a page opened by the user and one opened by host code alike. I add the id at the end of the successful branch, after the existing appearance updates, so an unknown id, which does nothing today, leaves no trace in the set either.

I record ids even while the setting is off. The alternative is to start recording when the setting is turned on, but then a host that switches it on halfway through locks steps the user has already worked through. A few strings in a HashSet cost nothing noticeable, and the setting then means the same thing whenever it is applied. HashSet compares strings exactly by default, just as the page dictionary does with its default comparer.

For the enforcement I set IsEnabled on the step buttons instead of refusing the click later. A button that accepts a click and then does nothing looks broken, while a disabled one tells the user that the step is not available yet, and WPF blocks mouse and keyboard alike. Putting the refusal into Navigate is worse still, because host code and the Next button probably both depend on it to reach pages that have not been shown.

The first page needs an exception. If only shown pages are reachable, then a wizard whose host has not navigated anywhere yet has every step button disabled and leaves the user with no step to click. So the first key of the dictionary always counts as reachable. With an empty dictionary FirstOrDefault gives null, which matches no button, and that is harmless because there is no page left to open.

Finish has to follow the same rule, otherwise the setting is half a measure: the user could not click the fourth step, yet could still finish past it. While the setting is on, the finish button is enabled only when every key in the dictionary is in the shown set. I test all pages and not just the last one, because host code may open the last page directly and the pages in between would then still be unseen.

Take pages with ids "a", "b" and "c", added in that order, and a host that navigates to "a". Under the present lines all three step buttons are enabled at that point. With the setting on, "a" is enabled, "b" and "c" are not, and Finish is disabled. When Next opens "b", its button becomes enabled. When "c" opens, the set holds all three ids, every step is reachable and Finish becomes available.

Now suppose the host opens "c" first. The set then holds only "c", so the step list offers "c" because it was shown and "a" because it comes first, while "b" stays disabled and Finish stays disabled as well. The user can go to "a" and move on to "b" from there. Once "b" has been shown, all three ids are recorded and Finish is enabled, so the order of showing does not matter, only that nothing was missed.

The enabled states have to be recomputed wherever the pages or the shown set change through the control: at the end of AddPage, in ClearPages, in Navigate and when the setting itself changes. In AddPage the call sits outside the nested checks, because a page without a step button still counts for Finish. A page added late, after everything was seen, therefore disables Finish again until that page is shown, which is what I want.

ClearPages must also forget the shown ids. The wizard view uses ClearGroups, ClearPages, AddGroup and AddPage on the control, so a wizard may be rebuilt in the same instance. If the set survived, a new page reusing an old id would count as shown before anyone had opened it. After clearing there are no pages, so the test for Finish holds trivially, and the next AddPage corrects it.

With the setting off I want no effect at all, so the three existing methods recompute only when it is on. That matters mostly for the finish button, whose initial state probably comes from the markup and should not be overwritten for hosts that never asked. The setter recomputes on every real change, in both directions, so turning the setting off enables every step and Finish again. The finish button is thus set to enabled, not restored to some remembered earlier state.

Existing callers keep compiling, as no signature changes and the parameterless constructor stays. The parameter setup manager calls FinishWizard itself and looks pages up through Pages. I leave FinishWizard alone, so the setting governs what the user can click and not what the host decides. A host that alters the Pages dictionary directly gets refreshed buttons at the next navigation or AddPage, which seems acceptable, since the control has no notice of such a change.

A test should pin the default first: three pages, one navigation, all step buttons enabled and Finish untouched. Then, with the setting on, it should walk "a", "b", "c" and check each button and Finish after every move, repeat with "c" opened first, switch the setting off midway, and rebuild after ClearPages with the same ids. One thing still has to be checked by eye: the step buttons use their own control template, and whether it draws a disabled button differently depends on that template.

@@ -65,6 +65,16 @@
         /// Stores the current page that is displayed.
         /// </summary>
         private string currentPageId = string.Empty;
+
+        /// <summary>
+        /// Stores the ids of the pages that have been shown since the pages were last cleared.
+        /// </summary>
+        private HashSet<string> visitedPageIds = new HashSet<string>();
+
+        /// <summary>
+        /// Stores whether the user can only open steps that have been shown before.
+        /// </summary>
+        private bool visitedStepsOnly;
         #endregion
         #region Constructors
 
@@ -88,11 +98,17 @@
         #endregion
 
         /// <summary>
-        /// Clears all pages.
+        /// Clears all pages and forgets which of them have been shown.
         /// </summary>
         public void ClearPages()
         {
             this.pages.Clear();
+            this.visitedPageIds.Clear();
+
+            if (this.visitedStepsOnly)
+            {
+                this.UpdateStepAccess();
+            }
         }
 
         /// <summary>
@@ -212,6 +228,12 @@
                     }
                 }
             }
+
+            // A page without a step button still counts for the finish button.
+            if (this.visitedStepsOnly)
+            {
+                this.UpdateStepAccess();
+            }
         }       
 
         /// <summary>
@@ -234,6 +256,15 @@
                 // The back and next states come from the page's own flags, not from its position
                 // in the dictionary.
                 ChangeNavigationButtonAppearance(page);
+
+                // Recorded even while VisitedStepsOnly is off, so that switching it on later does
+                // not lock steps the user has already seen.
+                this.visitedPageIds.Add(pageId);
+
+                if (this.visitedStepsOnly)
+                {
+                    this.UpdateStepAccess();
+                }
             }
         }
 
@@ -314,6 +345,40 @@
         }
 
         /// <summary>
+        /// Checks whether the step button of a page may be used.
+        /// </summary>
+        /// <param name="pageId">The id of the page.</param>
+        /// <returns>True if the user can open the page from the step list.</returns>
+        private bool IsStepReachable(string pageId)
+        {
+            // The first page is always reachable, so the step list is usable before any page has
+            // been shown.
+            return !this.visitedStepsOnly
+                || this.visitedPageIds.Contains(pageId)
+                || pageId == this.pages.Keys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enables or disables the step buttons and the finish button according to the pages that
+        /// have been shown.
+        /// </summary>
+        private void UpdateStepAccess()
+        {
+            foreach (System.Windows.Controls.Button stepButton in this.keyStackPanel.Children.OfType<Expander>().Select(g => g.Content).OfType<StackPanel>().SelectMany(p => p.Children.OfType<System.Windows.Controls.Button>()))
+            {
+                IBaseWizardPage page = stepButton.Tag as IBaseWizardPage;
+                if (page != null)
+                {
+                    stepButton.IsEnabled = this.IsStepReachable(page.Id);
+                }
+            }
+
+            // Finish would otherwise take the user past pages that have not been shown.
+            this.finishButton.IsEnabled = !this.visitedStepsOnly
+                || this.pages.Keys.All(id => this.visitedPageIds.Contains(id));
+        }
+
+        /// <summary>
         /// Adds the group.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
@@ -458,6 +523,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the step list only leads to the first page and
+        /// to pages that have been shown before. The finish button is then disabled until every
+        /// page has been shown. Navigation from code is not restricted. The default is false.
+        /// </summary>
+        /// <value>True if the user cannot skip steps.</value>
+        public bool VisitedStepsOnly
+        {
+            get
+            {
+                return this.visitedStepsOnly;
+            }
+
+            set
+            {
+                if (this.visitedStepsOnly != value)
+                {
+                    this.visitedStepsOnly = value;
+
+                    // Switching the option off enables all the buttons again.
+                    this.UpdateStepAccess();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current group.
         /// </summary>
         /// <value>The current group.</value>
